The directional indicator can show a direction the player is no longer pressing. Going straight from Left to Right on a horizontal indicator leaves both sprites selected, and pressing Up afterwards clears neither. Switching IsHorizontal while a sprite is selected also leaves it lit for a direction on the old axis. The sprites should always match the latest input: at most one selected, and both normal when the input is off the current axis or the axis changes. Returning to normal must stay silent, and the select sound should still play whenever a matching direction arrives.

The indicator's job is to tell the player which way the input currently points, and OnDirectionalInput only does half of that. When the quadrant matches `up` it sets Prev to Active, and when it matches `down` it sets Next to Active. Neither branch touches the opposite indicator. The only branch that passes Inactive is the one testing for InputUtils.eInputQuadrant.None, so a selected sprite depends entirely on a None arriving before anything else does.

The comment above the method admits this: other quadrants change nothing, and an active sprite stays selected until None arrives. That describes the code accurately, but it is a poor outcome on screen. A stick swept from one side to the other, or a key pressed before the previous one is let go, can plausibly skip None. How the input side reports such moves still has to be checked, but the indicator should not rely on a neutral step in between.

Take a horizontal indicator that receives Left and then Right. Today Left makes the single call for Prev with Active, and Right makes the single call for Next with Active. Nothing returns Prev to normal, so both sprites end up selected. With the new lines, Right first sends Next's opposite, Prev, to Inactive and then sends Next to Active, so only Next is left selected.

Now take Left followed by Up, still horizontal. Up equals neither Left nor Right, and it is not None, so today no branch runs and Prev stays selected while the player pushes upwards. In the new version the last branch is a plain else, so Up returns both sprites to normal. I think that is the right reading of an off-axis quadrant: for this indicator it carries no direction, which is exactly what None means to it.

IsHorizontal leaves the same kind of leftover. It is an auto-property, so assigning it changes which quadrants match but does nothing to the sprites. If Prev is selected because of Left and the indicator is then made vertical, Prev now appears to mean Up, which nobody pressed. The next message would correct it once the input handling is fixed, but if messages are probably sent only when the quadrant changes, that could be a while. Releasing both indicators when the axis changes closes that gap.

In the setter I compare against the stored value first and return early if it is unchanged. Code that assigns IsHorizontal the value it already has, perhaps as routine setup, should not clear a sprite that rightly reflects a held direction. Only a real change of axis makes the selection meaningless. The property keeps its name, type and public accessors, so existing assignments and reads keep compiling, and the backing field starts out false just as the auto-property did.

I considered remembering the last active direction and undoing only that one. It would save a call here and there, but it adds a second record of what the sprites show, and that record could drift if anything else reaches SetIndicatorState. Sending the opposite indicator to Inactive every time needs no memory and gives the same result whatever came before. The None branch already passes Inactive to both indicators without asking whether either was selected, so repeating that call on an idle indicator is an established habit here.

Another option is to put the exclusivity inside SetIndicatorState, so that activating one direction clears the other. I prefer to leave that method setting one indicator at a time. If a derived class replaces it, which I would want to check, a rule buried inside would be lost, whereas a rule in the callers holds either way. Such a class would see an additional Inactive call for the opposite indicator before each Active one, plus Inactive calls for off-axis input and axis changes. Those are states it already has to handle for None.

Order matters a little in the activation helper. I release the opposite indicator before selecting the wanted one, so there is never a point between the two calls where both are selected. Deriving the opposite from the eDirection argument also means the pairing is written once, and the two branches of OnDirectionalInput cannot disagree about it.

The sound needs care, since there are now more calls into SetIndicatorState. The check there requires _playSoundOnActivation and an Active state, so the extra Inactive calls are silent. Left then Right still plays the select sound once for each of the two messages, the same as now, and Left then Up plays it only for Left. A repeated Left goes on playing it each time as well; whether that is desirable is a separate question and I leave it alone. The comment above that check speaks only of Reset and the None case, so I reword it to cover every return to normal.

Reset needs a small adjustment. It sets horizontal mode and then returns both indicators to normal unconditionally. Going through the property would release them once in the setter and again straight afterwards whenever the indicator had been vertical. Writing the field directly and then releasing once keeps Reset to the same two Inactive calls in the same order. The advice that a vertical indicator has to set IsHorizontal to false again afterwards remains true. The header and the method summary both describe the old rules in part, so they have to be brought into line too.

A test should drive quadrant sequences and look at both sprite names after each step. Left then Right must leave only Next selected, and Right then Left only Prev. Left then Up must leave neither, with the vertical equivalents behaving alike: Up then Down, and Up then Left. Setting IsHorizontal to false after Left must return both to normal, while setting it to true again on an already horizontal indicator must leave Prev selected. Finally, None must still clear everything, and counting sounds should show one per matching quadrant and none for any release.

@@ -1,9 +1,10 @@
 /*
  * Swaps two indicator sprites between normal and selected sprite names in response to directional
  * input, and can play a select sound on activation. OnDirectionalInput maps a quadrant to Prev or
- * Next, using Left/Right when horizontal and Up/Down otherwise. SetIndicatorState then changes the
- * matching sprite. A None quadrant returns both sprites to normal. Awake calls Reset, which makes
- * the indicator horizontal and sets both sprites to their normal names.
+ * Next, using Left/Right when horizontal and Up/Down otherwise. The matching sprite becomes
+ * selected and the other returns to normal. Any other quadrant, None included, returns both sprites
+ * to normal, and so does a change of IsHorizontal. Awake calls Reset, which makes the indicator
+ * horizontal and sets both sprites to their normal names.
  */
 using UnityEngine;
 
@@ -36,7 +37,27 @@
 		public string NextNormalState { get { return _nextNormalState; } }
 		public string NextSelectState { get { return _nextSelectState; } }
 
-		public bool IsHorizontal { get; set; }
+		private bool _isHorizontal;
+
+		/// <summary>
+		/// The axis the indicator responds to. Changing it returns both sprites to normal, because a
+		/// selected sprite stands for a direction on the old axis. Setting the same value again
+		/// leaves the sprites alone.
+		/// </summary>
+		public bool IsHorizontal
+		{
+			get { return _isHorizontal; }
+			set
+			{
+				if (_isHorizontal == value)
+				{
+					return;
+				}
+
+				_isHorizontal = value;
+				ReleaseIndicators();
+			}
+		}
 
 		[SerializeField] private bool _playSoundOnActivation = true;
 
@@ -47,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Other quadrants, such as Up while horizontal, change nothing. An active sprite therefore
-		/// stays selected until a None quadrant arrives.
+		/// The sprites follow the latest quadrant. One that is off the current axis, such as Up while
+		/// horizontal, returns both sprites to normal just as None does.
 		/// </summary>
 		private void OnDirectionalInput (InputUtils.eInputQuadrant direction) 
 		{
@@ -57,19 +78,41 @@
 			
 			if (direction == up)
 			{
-				SetIndicatorState(eDirection.Prev, eIndicatorState.Active);
+				ActivateIndicator(eDirection.Prev);
 			}
 			else if (direction == down)
 			{
-				SetIndicatorState(eDirection.Next, eIndicatorState.Active);
+				ActivateIndicator(eDirection.Next);
 			}
-			else if (direction == InputUtils.eInputQuadrant.None)
+			else
 			{
-				SetIndicatorState(eDirection.Prev, eIndicatorState.Inactive);
-				SetIndicatorState(eDirection.Next, eIndicatorState.Inactive);
+				ReleaseIndicators();
 			}
 
 		} //OnDirectionalInput ()
+
+		/// <summary>
+		/// Selects one indicator and returns the opposite one to normal. The opposite goes first, so
+		/// the two are not selected together even between the calls.
+		/// </summary>
+		private void ActivateIndicator(eDirection dirEvent) 
+		{
+			var opposite = dirEvent == eDirection.Prev ? eDirection.Next : eDirection.Prev;
+
+			SetIndicatorState(opposite, eIndicatorState.Inactive);
+			SetIndicatorState(dirEvent, eIndicatorState.Active);
+
+		} //ActivateIndicator ()
+
+		/// <summary>
+		/// Returns both indicators to normal, whichever of them was selected.
+		/// </summary>
+		private void ReleaseIndicators() 
+		{
+			SetIndicatorState(eDirection.Prev, eIndicatorState.Inactive);
+			SetIndicatorState(eDirection.Next, eIndicatorState.Inactive);
+
+		} //ReleaseIndicators ()
 
 		/// <summary>
 		/// A null indicator or null sprite name skips only that sprite change. For Active the sound
@@ -124,8 +167,8 @@
 				break;
 			}
 
-			// Only activation plays the sound, so Reset and the None case, which pass Inactive,
-			// stay silent.
+			// Only activation plays the sound. Every return to normal passes Inactive and stays
+			// silent, so moving straight from one direction to the other plays it once.
 			if(_playSoundOnActivation && state == eIndicatorState.Active)
 			{
 				UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric, true);
@@ -136,10 +179,10 @@
 		public void Reset() 
 		{
 			// Reset forces horizontal mode, so a vertical indicator must set IsHorizontal to false
-			// again after every Reset.
-			IsHorizontal = true;
-			SetIndicatorState(eDirection.Prev, eIndicatorState.Inactive);
-			SetIndicatorState(eDirection.Next, eIndicatorState.Inactive);
+			// again after every Reset. The field is written directly because both indicators are
+			// released below whether or not the axis changes.
+			_isHorizontal = true;
+			ReleaseIndicators();
 		}
 
 
